Every native Bixby call goes through ThrowIfFailed, but the throw and logging inside it keep the runtime from inlining the check. Each successful call still pays for a full method call. The success path should cost no more than a comparison, and failures must log and throw exactly as they do today.

ThrowIfFailed checks the code through IsFailed, which in turn calls IsSuccess. On failure it builds a log message, calls Interop.Log.Error and throws the exception that GetException maps from the code. The failure branch is cheap to keep, but its presence hurts the common case. A method that contains a throw statement, string concatenation and a logging call is normally not inlined by the JIT. So every successful Initialization, SetAppStateRequestCallback, CompleteStateRequest or action-name lookup makes a real call and passes five arguments, including the caller file and member strings, only to compare an enum against None. IsSuccess and IsFailed are tiny, but nothing asks for them to be inlined either.

I plan to split ThrowIfFailed into a small hot part and a cold part. The hot part stays a one-branch method marked AggressiveInlining. The cold part is a private helper marked NoInlining that does the logging and the throw, with the same message text and the same GetException mapping. IsSuccess and IsFailed also get AggressiveInlining so the whole check collapses to a comparison at the call site. MethodImpl lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed. Putting the attribute on the current ThrowIfFailed alone would not help much, because the throw would still inflate the inlined body at every call site. I leave WarnIfFailed as it is, since nothing currently routes through it on a hot path.

The caller-info attributes are resolved at compile time at the call site, so file, func and line still describe the real caller after inlining. The helper receives them as plain parameters. The one difference a caller could notice is that the exception's stack trace now has an extra ThrowFailure frame at the top. The message and exception type do not change.

As an example, with err equal to None, ThrowIfFailed still returns true but no longer needs a call frame. With err equal to InvalidParameter and msg "Failed to initialize", the code still logs "Failed to initialize, err: InvalidParameter" at error level and throws ArgumentException with that same message. A test should check both of these cases, plus one case where an unmapped code still throws InvalidOperationException.

@@ -7,6 +7,7 @@
     /// Check whether the error code is none error or not
     /// </summary>
     /// <returns>true if the error code is none error, otherwise false</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool IsSuccess(this Interop.ErrorCode err)
     {
         return err == Interop.ErrorCode.None;
@@ -16,6 +17,7 @@
     /// Check whether the error code is error code or not
     /// </summary>
     /// <returns>true if the error code is error code, otherwise false</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool IsFailed(this Interop.ErrorCode err)
     {
         return !IsSuccess(err);
@@ -41,16 +43,26 @@
     /// Logs the failure with the caller's location, then throws the exception mapped from the code;
     /// returns true only on success.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool ThrowIfFailed(this Interop.ErrorCode err, String msg, [CallerFilePath] string file = "",
             [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
     {
         if (IsFailed(err))
         {
-            Interop.Log.Error( msg + ", err: " + err.ToString(), file, func, line);
-            throw GetException(err, msg);
+            ThrowFailure(err, msg, file, func, line);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cold path of ThrowIfFailed, kept out of line so the success check stays small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowFailure(Interop.ErrorCode err, String msg, string file, string func, int line)
+    {
+        Interop.Log.Error( msg + ", err: " + err.ToString(), file, func, line);
+        throw GetException(err, msg);
     }
 
     /// <summary>
